For Pointer and AnyPointer parameters, the rules for elementary types know Ssfc but not Sfc as the called block. One level further down they know Sfc but not Ssfc. A combination that uses the missing kind therefore finds no rule. Both kinds should be covered at both levels and follow the same rules as Fc there. Results for combinations already covered must stay as they are.

The pointer part of this tree is keyed twice. ElementaryToAnyPointerType picks a branch by callee and has entries for Fc, Fb and Ssfc; its own summary says no other key exists at that level. The branch it leads to is keyed by a second block kind, probably the calling side, and there both callee classes have Sfc but no Ssfc. So each level knows one of the two kinds and misses the other. I see nothing in these lines that explains the asymmetry, and it looks like a gap in the table.

Two inputs show the effect. Callee Sfc with second key Fc stops at the first level today, because ElementaryToAnyPointerType has no Sfc entry; with the new entry it reaches an ElementaryToAnyPointerTypeForFCCallee and ends in RulesForFCToFC. Callee Fb with second key Ssfc gets into the FB-callee branch today and finds nothing there; afterwards it ends in RulesForFBToFC. What a missing key turns into depends on the lookup code, which probably rejects the assignment or fails on the key. That still has to be checked, but neither outcome gives the user a real rule check.

The existing entries already settle where the new keys belong. At the first level Ssfc goes to the FC-callee branch together with Fc, so Sfc goes there too. At the second level Sfc ends in the same rule type as Fc in both classes, so Ssfc follows it: RulesForFBToFC under an FB callee and RulesForFCToFC under an FC callee. I don't take EnableFC as the model, because it moves to the FB side in the FC-callee branch while Sfc does not. Translating one kind into the other before the lookup would also work, but it would hide the rule in the consumer, whereas this table is where such pairings are spelled out. I also build a new node for each key and don't reuse the Ssfc node for Sfc, since the header comment promises that no two keys share a node.

The additions only introduce keys that these maps lack, so no existing entry is replaced and no key is added twice. Class names and constructors stay the same. That matters because the parameter assignment code casts its rule object to ElementaryToAnyPointerType and passes it to CheckElementaryToAnyPointerTypeParamAssignment. I still want to confirm that this method looks the callee up by its own kind and does not filter Sfc out beforehand. Several comments become false and need to change as well: the key list and the count of eight in the header, and the summaries of all three pointer classes.

A test should walk the tree for Pointer and for AnyPointer, and check that callees Sfc and Ssfc give the same rule type for every second key. It should also pin Ssfc as second key to RulesForFBToFC under Fb and to RulesForFCToFC under Fc. Finally, it should assert that EnableFC still ends in RulesForFBToFC under an FB callee and RulesForFCToFB under an FC callee, so that the difference between the branches survives.

@@ -2,9 +2,10 @@
  * Builds a fixed tree of rule maps for matching an elementary type against a parameter type, all
  * at construction time. The top map is keyed by TypeClass, and BuildInFunction goes in the
  * separate SclTypes map. Its values are of three kinds: empty leaf objects, a node keyed by
- * parameter section, or (for Pointer and AnyPointer) a node keyed by Fc, Fb or Ssfc. Each of those
- * callee nodes holds eight keys that end in RulesForFBToFC, RulesForFBToFB, RulesForFCToFC or
- * RulesForFCToFB objects. Every entry is a new instance, so no two keys share a node.
+ * parameter section, or (for Pointer and AnyPointer) a node keyed by Fc, Fb, Sfc or Ssfc. Each of
+ * those callee nodes holds nine keys that end in RulesForFBToFC, RulesForFBToFB, RulesForFCToFC or
+ * RulesForFCToFB objects. Sfc and Ssfc are keys at both of these levels and follow Fc at each.
+ * Every entry is a new instance, so no two keys share a node.
  */
 using Siemens.Welrator.Lang.Model.Idents;
 using Siemens.Welrator.Lang.API.TypeSystem;
@@ -112,8 +113,8 @@
 
 
 	/// <summary>
-	/// Fc and Ssfc both lead to the FC-callee branch and Fb to the FB-callee branch. No other key
-	/// exists at this level.
+	/// Fc, Sfc and Ssfc each lead to an FC-callee branch and Fb to the FB-callee branch. No other
+	/// key exists at this level.
 	/// </summary>
 	internal class ElementaryToAnyPointerType : RulesDataTypeMap
     {
@@ -122,13 +123,15 @@
         {
             RulesMapDictionary.Add(Fc, new ElementaryToAnyPointerTypeForFCCallee()); 
             RulesMapDictionary.Add(Fb, new ElementaryToAnyPointerTypeForFBCallee());
+            // Sfc and Ssfc callees follow the same rules as an Fc callee.
+            RulesMapDictionary.Add(Sfc, new ElementaryToAnyPointerTypeForFCCallee());
             RulesMapDictionary.Add(Ssfc, new ElementaryToAnyPointerTypeForFCCallee());
         }
 	}
 
 	/// <summary>
-	/// Fc, Sfc, BuildInFunction and EnableFC end in RulesForFBToFC. Fb, NetFC, SCLFunctionE and
-	/// SCLFunctionCompound end in RulesForFBToFB.
+	/// Fc, Sfc, Ssfc, BuildInFunction and EnableFC end in RulesForFBToFC. Fb, NetFC, SCLFunctionE
+	/// and SCLFunctionCompound end in RulesForFBToFB.
 	/// </summary>
 	internal class ElementaryToAnyPointerTypeForFBCallee : RulesDataTypeMap
     {
@@ -136,7 +139,9 @@
         {
 
             RulesMapDictionary.Add(Fc, new RulesForFBToFC());
+            // Sfc and Ssfc follow Fc.
             RulesMapDictionary.Add(Sfc, new RulesForFBToFC());
+            RulesMapDictionary.Add(Ssfc, new RulesForFBToFC());
             RulesMapForSclTypesDictionary.Add(BuildInFunction, new RulesForFBToFC());
             RulesMapDictionary.Add(Fb, new RulesForFBToFB());
 
@@ -148,8 +153,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same eight keys as the FB-callee branch, but only Fc, Sfc and BuildInFunction end
-	/// in RulesForFCToFC. EnableFC, NetFC and both SCLFunction keys go with Fb to RulesForFCToFB,
+	/// Uses the same nine keys as the FB-callee branch, but only Fc, Sfc, Ssfc and BuildInFunction
+	/// end in RulesForFCToFC. EnableFC, NetFC and both SCLFunction keys go with Fb to RulesForFCToFB,
 	/// so EnableFC falls on the FB side here, unlike in the FB-callee branch.
 	/// </summary>
 	internal class ElementaryToAnyPointerTypeForFCCallee : RulesDataTypeMap
@@ -158,7 +163,9 @@
 
         {
             RulesMapDictionary.Add(Fc, new RulesForFCToFC());
+            // Sfc and Ssfc follow Fc.
             RulesMapDictionary.Add(Sfc, new RulesForFCToFC());
+            RulesMapDictionary.Add(Ssfc, new RulesForFCToFC());
             RulesMapForSclTypesDictionary.Add(BuildInFunction, new RulesForFCToFC());
             RulesMapDictionary.Add(Fb, new RulesForFCToFB());
 
